Individual publishes a Wildcard constant, but the record gives it no meaning and cannot be tested against search criteria, so callers must compare fields by hand. We want to ask a record whether it fits any combination of code, subject, names, external id, birthplace and date range. Criteria left out should not restrict anything. Text should compare exactly, with case, unless it ends in the wildcard. Then the text before it is a required beginning, and the wildcard alone means any present value. The range includes its start and excludes its end. Existing construction and JSON must stay unchanged.

Wildcard is a public constant with the value "*", declared at the top of Individual directly above the private fields. Nothing at the declaration says where it applies, and the members around it are plain accessors that hand back what the constructor stored. A caller who wants "any father's name" or "codes that begin like this" has a symbol for the idea but nothing on the record that understands it.

Without such a test, each caller has to write its own comparison. The session code already does a small version of this: it compares entry.Code with a single message value, reads entry.Subject() separately, and loops over saved records. That is fine for one code. It scales badly to several optional fields, because each caller then has to decide what null means and how "*" behaves, and those decisions will probably drift apart.

I want one instance method, Matches, that takes optional criteria and answers yes or no. It belongs on Individual because this class owns both the constant and the knowledge of which values can be absent. Returning a bool for one record, instead of filtering a collection, leaves callers free to use it in a loop, in a LINQ Where or on a single entry. It also spares the class any concern with sequences.

The obvious alternative is to pass a second Individual as the pattern. I decide against it because the constructor requires a date, a code and a subject, so a pattern that cares only about birthplace would still have to invent the other three. It would also be unclear whether the invented date counts. Separate nullable parameters say exactly what is being asked, and named arguments keep calls readable despite the length of the list.

For text I settle on one rule. A null criterion accepts everything, including an absent value. Any other criterion needs a value to be present. If it does not end in Wildcard, the two strings must be equal ordinally; if it does, the value must start with whatever comes before the wildcard. The lone "*" needs no special case: its prefix is empty, and every present string starts with the empty string.

Take a record whose Birthplace() is "Springfield" and whose MotherName() is null. Today the only tool is direct comparison, and "Springfield" == "Spring*" is false, since the asterisk is just another character. With Matches(birthplace: "Spring*") the criterion ends in Wildcard, the prefix is "Spring", and the answer is true. Matches(birthplace: "spring*") is false because the comparison is ordinal and respects case.

On the same record, Matches(motherName: "*") is false, because there is no mother's name to accept, while Matches(fatherName: "*") is true as soon as any father's name is stored. That gives the constant a use that null cannot cover: null means "I do not care", and Wildcard means "it must be there". Write makes the same distinction between absent and present when it tests MotherName() and Birthplace() against default before writing them, so an empty string counts as present in both places.

The subject and the external id are not text, so they compare by value and only when given. A record without an external id fails any Guid criterion, because a null Guid? differs from a real one. There is no way to ask for "any external id" through a Guid parameter, and I accept that limit: ExternalId() already answers it directly, and stretching the wildcard to a non-text type would muddy the rule.

The date needs bounds, not equality, since matching an exact DateTimeOffset is rarely useful. I make the lower bound inclusive and the upper one exclusive, so consecutive ranges neither overlap nor leave gaps. With since at 2024-03-01T00:00Z and until at 2024-04-01T00:00Z, a record dated exactly at the first instant is in and one dated exactly at the second is out. DateTimeOffset compares by instant, so differing offsets do no harm. Either bound may be null, and a reversed range simply matches nothing.

One ambiguity remains: a stored value that itself ends in an asterisk cannot be requested exactly, because the criterion "a*" accepts both "a*" and "ab". An escape syntax would fix that, but it adds a second special character for a case I expect to be rare. An asterisk anywhere except at the end stays an ordinary character. Stored fields are never read as patterns, and the constructor comment should say so, because a reader who sees Wildcard beside these fields could assume otherwise.

Compatibility is simple. The constructor keeps its nine parameters, which matters because the session code passes all nine positionally. The accessors keep their names and results, Wildcard keeps its value, and Write still emits the same members in the same order. What changes besides the new method is commentary: the header, the constant, the optional accessors and the constructor each need a short statement of the rule, so that it can be learned from wherever a reader starts.

Tests should pin down that a call with no arguments is always true, and that an exact code matches while one differing only in case does not. They should cover a prefix criterion on both a matching and a non-matching value, and the lone wildcard against a present, an empty and a null value. They should also check the external id against an absent one, both date bounds at their exact instants, and a call with several criteria where just one fails, since every criterion has to hold. A final case should store "*" as a suffix and confirm that the criterion "Jr" does not match it, which proves the pattern meaning sits only on the criterion side.

@@ -2,7 +2,8 @@
  * Represents an individual record as immutable values: a date, a code, a subject kind, optional
  * names, an external Guid and a birthplace. It converts the record to and from JSON. Load and
  * Parse feed Read through a FieldReader, Write leaves out null optional fields, and ToText
- * serializes the whole object through Json.Serialize.
+ * serializes the whole object through Json.Serialize. Matches tests the record against optional
+ * criteria, in which Wildcard may end a text.
  */
 using System;
 using App.Commands;
@@ -14,6 +15,10 @@
 
 public sealed class Individual : Serializable2
 {
+   /// <summary>
+   /// Ends a text criterion given to Matches: the value must start with the text before it. On its
+   /// own it accepts any value that is present.
+   /// </summary>
    public const string Wildcard = "*";
 
    private readonly DateTimeOffset date;
@@ -29,6 +34,8 @@
    public DateTimeOffset Date() => this.date;
    public string Code => this.code;
    public EventKind Subject() => this.subject;
+   // The accessors below give null when the record has no such value. In Matches an absent value
+   // satisfies only a null criterion, never Wildcard.
    public string? MiddleName() => this.middleName;
    public Guid? ExternalId() => this.externalId;
    public string? Suffix() => this.suffix;
@@ -38,6 +45,7 @@
 
    /// <summary>
    /// The op argument becomes Code. All arguments after subject are optional and default to null.
+   /// Texts are stored as given: a Wildcard in them is an ordinary character.
    /// </summary>
    public Individual(
       DateTimeOffset date,
@@ -59,6 +67,34 @@
       this.fatherName = fatherName;
       this.motherName = motherName;
       this.birthplace = birthplace;
+   }
+
+   /// <summary>
+   /// Tells whether this record meets every criterion given. A null criterion restricts nothing.
+   /// Texts compare ordinally, and a text criterion may end in Wildcard. The date must not lie
+   /// before since and must lie before until.
+   /// </summary>
+   public bool Matches(
+      string? code = default,
+      EventKind? subject = default,
+      string? middleName = default,
+      Guid? externalId = default,
+      string? suffix = default,
+      string? fatherName = default,
+      string? motherName = default,
+      string? birthplace = default,
+      DateTimeOffset? since = default,
+      DateTimeOffset? until = default)
+   {
+      if (subject is not null && this.Subject() != subject) { return false; }
+      if (externalId is not null && this.ExternalId() != externalId) { return false; }
+      return IsWithin(this.Date(), since, until)
+         && MatchesText(this.Code, code)
+         && MatchesText(this.MiddleName(), middleName)
+         && MatchesText(this.Suffix(), suffix)
+         && MatchesText(this.FatherName(), fatherName)
+         && MatchesText(this.MotherName(), motherName)
+         && MatchesText(this.Birthplace(), birthplace);
    }
 
    public static Individual Load(DataBag data) => Read(new(data, Messages.amg(), 500, Messages.a()));
@@ -104,4 +140,23 @@
       if (this.Birthplace() != default) { writer.WriteName(Messages.QG()).WriteString(this.Birthplace()!); }
       writer.EndContainer();
    }
+
+   private static bool IsWithin(DateTimeOffset value, DateTimeOffset? since, DateTimeOffset? until)
+   {
+      if (since is not null && value < since) { return false; }
+      return until is null || value < until;
+   }
+
+   private static bool MatchesText(string? value, string? criterion)
+   {
+      if (criterion is null) { return true; }
+      if (value is null) { return false; }
+      if (!criterion.EndsWith(Wildcard, StringComparison.Ordinal))
+      {
+         return string.Equals(value, criterion, StringComparison.Ordinal);
+      }
+      // Wildcard alone leaves an empty prefix, which every present value starts with.
+      string prefix = criterion.Substring(0, criterion.Length - Wildcard.Length);
+      return value.StartsWith(prefix, StringComparison.Ordinal);
+   }
 }
